Loading [container_item] rows only works when the data provider hands back each pid and position as a boxed 64-bit integer. A provider or schema that returns Int32, Int16, unsigned or whole-decimal values makes the container and item pids fail with a cast error. Worse, a position stored that way is quietly read as null, which breaks any caller that sorts entries by Position.

Any integral value that fits in a long should load as that number. NULL or genuinely non-integer values should keep behaving as they do now: a throw for the pids, null for the position.

Today `LoadAll` reads all three columns with `reader.GetValue`, and each result is then either cast straight to `long` or run through `as System.Nullable<long>`. Both forms are unboxing operations, and unboxing in .NET is exact. A boxed `Int32` of 7 cannot be unboxed as `Int64`, even though the value would fit. So the code depends on the provider reporting exactly `System.Int64` for every integer column. SQLite does this, but many providers do not. Some map INTEGER to `Int32`, some return `Int16` for small columns, and some (NUMBER-style types) return `decimal`.

The two paths fail in different ways. For `container_pid` and `item_pid`, the `(long)` cast throws InvalidCastException, which ends the whole load. That is at least loud. For `position`, the `as` operator yields null for any non-`Int64` box. A perfectly valid position of 3 stored as `Int32` becomes `Position == null`. The method's own summary tells callers to sort by Position to recover playlist order, so this silent loss is the more damaging half. The existing comment "Position is null when position is NULL or not a long" describes the behaviour accurately, but the behaviour itself is the bug.

I want one conversion that accepts every integral representation that fits in a long and rejects everything else. The same conversion should serve all three columns. I'll write a `TryReadInt64(object, out long)` that pattern-matches on the boxed value. It handles `long`, `int`, `short`, `sbyte`, `byte`, `ushort` and `uint` directly, since they always fit. It handles `ulong` only when it is at most `long.MaxValue`, and `decimal` only when it is whole and within the long range. All other values return false, including DBNull, null, doubles, strings, fractional decimals and out-of-range unsigned values. A second helper, `ReadRequiredInt64`, wraps it for the two pid columns and throws InvalidCastException when the try fails. The pids keep their current contract: a NULL or non-integer pid still throws the same exception type and still ends the load. The only visible difference in that failure case is a message naming the column and the offending type. That message is more useful than the generic unboxing text.

I considered `Convert.ToInt64`, which the code almost invites. It would accept far too much. It parses strings, rounds doubles such as 2.5, and turns booleans into 0 or 1. It also throws on DBNull rather than returning null, which would change the position contract. `GetInt64` on the reader is no better. Some providers implement it as a strict cast, and others convert liberally, so the behaviour would vary with the provider. An explicit type switch keeps the rule predictable: integers in, everything else out.

For `position`, I keep the `IsDBNull` check in front for readability, although DBNull would also simply fail the try. The comment changes to say that Position is null when the column is NULL or not an integer that fits in a long. The pid comment likewise changes from "non-long" to "non-integer".

Some examples. A row with boxed `Int32` values (4, 9, 2) currently throws InvalidCastException on `container_pid`, and nothing is returned. With the new lines it yields ContainerId 4, ItemId 9, Position 2. A row with `Int64` pids 4 and 9 and an `Int32` position of 2 currently loads with Position null. It will load with Position 2. A row whose position is the double 2.5 gives null both before and after. A row with a NULL `item_pid` throws InvalidCastException both before and after.

The edge cases I care about are the range boundaries. A `ulong` of `long.MaxValue` converts, and one above it is rejected. A `decimal` of 12.0 converts to 12, while 12.5 or a value beyond the long range is rejected rather than truncated or overflowing. The ordinal checks, row order, duplicate handling and the empty-table result are untouched.

A test should feed a fake reader that returns each integral box type for all three columns and assert the resulting longs. It should also check DBNull and a double for position, expecting null. Finally, it should check DBNull, a string and a fractional decimal for a pid, expecting InvalidCastException.

@@ -50,21 +50,73 @@
                 while (reader.Read()) {
                     PairRecord2 item = new PairRecord2();
                     if ((containerPidOrdinal >= 0)) {
-                        // A NULL or non-long container or item pid throws InvalidCastException and
-                        // ends the load.
-                        item.containerId = ((long)(reader.GetValue(containerPidOrdinal)));
+                        // A NULL or non-integer container or item pid throws InvalidCastException and
+                        // ends the load. Any integral type that fits in a long is accepted.
+                        item.containerId = ReadRequiredInt64(reader.GetValue(containerPidOrdinal), "container_pid");
                     }
                     if ((itemPidOrdinal >= 0)) {
-                        item.itemId = ((long)(reader.GetValue(itemPidOrdinal)));
+                        item.itemId = ReadRequiredInt64(reader.GetValue(itemPidOrdinal), "item_pid");
                     }
                     if ((positionOrdinal >= 0)) {
-                        // Position is null when position is NULL or not a long.
-                        item.position = ((System.Nullable<long>)(reader.IsDBNull(positionOrdinal) ? null : reader.GetValue(positionOrdinal) as System.Nullable<long>));
+                        // Position is null when position is NULL or not an integer that fits in a long.
+                        long positionValue;
+                        item.position = ((!reader.IsDBNull(positionOrdinal) && TryReadInt64(reader.GetValue(positionOrdinal), out positionValue)) ? positionValue : (System.Nullable<long>)null);
                     }
                     result.Add(item);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a required pid column. Any integral value that fits in a long is accepted; NULL or a
+        /// value of any other type throws InvalidCastException.
+        /// </summary>
+        private static long ReadRequiredInt64(object value, string column) {
+            long result;
+            if (!TryReadInt64(value, out result)) {
+                throw new InvalidCastException("Column " + column + " of [container_item] holds " + (value == null ? "null" : value.GetType().Name) + ", not an integer.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a boxed integral value (any signed or unsigned width, or a whole decimal) to long.
+        /// Returns false for DBNull, null, fractional or out-of-range values and any other type.
+        /// </summary>
+        private static bool TryReadInt64(object value, out long result) {
+            switch (value) {
+                case long l:
+                    result = l;
+                    return true;
+                case int i:
+                    result = i;
+                    return true;
+                case short s:
+                    result = s;
+                    return true;
+                case sbyte sb:
+                    result = sb;
+                    return true;
+                case byte b:
+                    result = b;
+                    return true;
+                case ushort us:
+                    result = us;
+                    return true;
+                case uint ui:
+                    result = ui;
+                    return true;
+                case ulong ul when ul <= long.MaxValue:
+                    result = (long)ul;
+                    return true;
+                case decimal d when d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue:
+                    result = (long)d;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
     }
 }
